The 12002 logic always applies over whatever period the base class allows. Its own comment says it was made for 200904, yet options attached to the logic setting text cannot limit that period.

Please let the options carry `START=YYYYMMDD` and `END=YYYYMMDD`, in upper or lower case, each as its own option and each usable alone. A given date should be what the logic reports as its start or end. With neither present, the period stays as it is now, and other options stay without effect on it. An impossible date, or a start after the end, should be refused with an argument error.

Init takes an array that its own doc comment describes as the options attached to the logic setting text, and its body only hands that array to the base class. STARTDATE and ENDDATE each return the base value directly. So nothing in this class turns an option into a period, and the comment in STARTDATE admits as much: the empty core applies over whatever range the base allows.

That sits badly with the notes in CalcHP_Core. They say the logic was created as a target for 200904 and is not a target at present. A maintainer who wants the logic to be in force only for that month has to change the class itself, although Init already has a parameter meant for this sort of adjustment. The need is small: let two recognised options supply the two dates, and leave everything else alone.

I could hard-code April 2009 into the two date methods, since the comment names it. I don't want that, because it would change the reported period for every existing use, and the comment only says when the logic was made, not when it should stop applying. An option keeps today's behaviour as the default and makes the narrower period a deliberate choice by whoever writes the setting.

For storage I use two nullable Int64 fields next to MySBPhase. Null means that no option was given, and the date methods then fall through to the base call. A zero marker would work too, but null cannot be confused with a number the base might use for an open range. The return type and the YYYYMMDD form of both methods stay as they are.

When an option is present, I return its value outright and do not combine it with the base value through a minimum or maximum. Combining would mean assuming how the base expresses an unlimited end, and if it used zero for that, a minimum would quietly discard the option. The consequence is that an option can also reach beyond the base range. With an empty core that changes no points, and the person writing the setting gets exactly the date they asked for.

Take an array holding "START=20090401" and "END=20090430". Under the present lines STARTDATE and ENDDATE return whatever the base returns, with no trace of either option. Under the new lines they return 20090401 and 20090430. If only "START=20090401" is supplied, the start is 20090401 and the end still comes from the base. If the array is empty, both come from the base, as they do now.

Bad values need a decision. Ignoring "END=20090431" would leave the logic running over the base range while the setting appears to limit it, which is the worst outcome for a typing mistake. I therefore parse the text strictly as a calendar date in yyyyMMdd form and throw an ArgumentException that includes the offending option. A start later than the end is refused in the same way, while equal dates are accepted as a one-day period. A filler such as 99999999 is not a calendar date and is refused too; the way to ask for no particular end is to leave END out.

Everything that is not one of these two options must stay harmless. Init accepts an object array, so an element may be null or something other than a string, and the array itself may be null. The new code skips all of those, and it also skips strings with any other prefix. The base still receives the same array, so whatever it does with its options goes on as before. Surrounding spaces are trimmed and the prefix is matched without regard to case, because a lower-case "start=" that is silently ignored would be the same trap as an ignored bad date.

Order inside Init matters a little. I read the options before calling the base, so that if the base asks for the start or end date during its own initialisation, it already gets the chosen values. The flip side is that a malformed option stops Init before the base has run, which seems right for a setting that cannot be honoured. Both dates are collected in locals and stored only after the checks pass, so a refused call never leaves half a period behind. A later successful Init without options clears earlier dates, because the locals start as null.

If the same option appears twice, the last one wins. I see no need for a separate error there, since each value is still checked as it is read. Both dates go through one parsing helper, so the start and the end cannot drift apart in what they accept. It uses the invariant culture, which matters on Japanese machines where the current culture may be set to the imperial calendar and would read the year differently.

The comments have to follow. The one in STARTDATE would become false, so it now says that the base supplies the date only when no option does. The doc comment on Init should name the two options, since that is where someone writing a setting would look. I also add a line to the notes in CalcHP_Core, because they mention 200904 and a reader there will wonder how to limit the logic to it.

A test should pin the case with no options against the base values, each option alone, both together, lower case, and a null array or null element. It should also check that 20090431 and a reversed pair raise ArgumentException, that equal dates pass, and that a second Init without options returns to the base period. What still has to be checked is that the host delivers each option as its own array element, and that the base Init tolerates these two strings; both are probably so, but the feature rests on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SailBoatLib;
@@ -27,14 +28,27 @@
         /// <summary> 当ロジックで使用する過去データ </summary>
         string[] MyReadPast = { "12002,月,12,1,12002,0,0,0,35" };
         Int16 MySBPhase = SBPHASE_DEFAULT;
+        /// <summary> 開始期間を指定するオプションの接頭辞 </summary>
+        const string MyOptStart = "START=";
+        /// <summary> 終了期間を指定するオプションの接頭辞 </summary>
+        const string MyOptEnd = "END=";
+        /// <summary> オプションで指定された開始期間（未指定は null） </summary>
+        Int64? MyStartDate = null;
+        /// <summary> オプションで指定された終了期間（未指定は null） </summary>
+        Int64? MyEndDate = null;
         #endregion
 
         /// <summary>
         /// 治療アルゴリズムの初期化。
         /// </summary>
-        /// <param name="oVT">ロジック設定文に付加されたオプション</param>
+        /// <param name="oVT">
+        /// ロジック設定文に付加されたオプション。
+        /// 「START=YYYYMMDD」「END=YYYYMMDD」で適用期間を指定できます（片方のみも可）。
+        /// </param>
         public override void Init(object[] oVT)
         {
+            // 基底クラスの初期化中に期間を参照されてもよいように、先に読み取ります
+            ReadPeriodOptions(oVT);
             base.Init(oVT);
         }
 
@@ -44,9 +58,9 @@
         /// <returns></returns>
         public override Int64 STARTDATE()
         {
-            // Start and end dates come from the base class, so the empty core applies over
-            // whatever range the base allows.
-            return base.STARTDATE();
+            // Start and end dates come from the options when given there. Otherwise they come
+            // from the base class, so the empty core applies over whatever range the base allows.
+            return MyStartDate ?? base.STARTDATE();
         }
 
         /// <summary>
@@ -55,7 +69,7 @@
         /// <returns></returns>
         public override Int64 ENDDATE()
         {
-            return base.ENDDATE();
+            return MyEndDate ?? base.ENDDATE();
         }
 
         /// <summary>
@@ -97,6 +111,7 @@
             // 現時点で増減点対象ではありません
             // 施術所が奇数月に施術の無い月から施術開始した場合に
             //  対象となることは把握しております
+            // 適用期間を限定する場合は、オプションの START= と END= で指定してください
         }
 
         /// <summary>
@@ -107,6 +122,60 @@
         {
             return MyReadPast;
         }
+
+        /// <summary>
+        /// オプションから適用期間を読み取ります。期間以外のオプションは無視します。
+        /// </summary>
+        /// <param name="oVT">ロジック設定文に付加されたオプション</param>
+        private void ReadPeriodOptions(object[] oVT)
+        {
+            Int64? start = null;
+            Int64? end = null;
+
+            if (oVT != null)
+            {
+                foreach (object item in oVT)
+                {
+                    string option = item as string;
+                    if (option == null) continue;
+
+                    option = option.Trim();
+                    if (option.StartsWith(MyOptStart, StringComparison.OrdinalIgnoreCase))
+                    {
+                        start = ParsePeriodDate(option, MyOptStart);
+                    }
+                    else if (option.StartsWith(MyOptEnd, StringComparison.OrdinalIgnoreCase))
+                    {
+                        end = ParsePeriodDate(option, MyOptEnd);
+                    }
+                }
+            }
+
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new ArgumentException("開始期間が終了期間より後になっています: " + start + " - " + end);
+            }
+
+            MyStartDate = start;
+            MyEndDate = end;
+        }
+
+        /// <summary>
+        /// 期間オプションの日付部分を YYYYMMDD形式の数値にして返します。
+        /// </summary>
+        /// <param name="option">オプション全体</param>
+        /// <param name="prefix">オプションの接頭辞</param>
+        /// <returns>日付（YYYYMMDD形式）</returns>
+        private static Int64 ParsePeriodDate(string option, string prefix)
+        {
+            string text = option.Substring(prefix.Length).Trim();
+            DateTime date;
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new ArgumentException("期間はYYYYMMDD形式の実在する日付で指定してください: " + option);
+            }
+            return date.Year * 10000L + date.Month * 100 + date.Day;
+        }
     }
 
 }
